The survey questions endpoint accepts a language, but its cache does not take the language into account. Whichever language is asked for first after the questionnaire changes is then served to everyone, so a caller asking for French can receive English questions until the questionnaire is modified again. Each language should get its own cached result, and a request without a language should share the result of the survey's default language, or of "en" when the survey has none. Any language value accepted today must keep working, though unusually long ones may go uncached. Existing cached results need not be reused.

The defect lies in the order of two decisions. `Get` builds `cacheFileName` from the client, the survey and the questionnaire's last modification time, and looks that name up in the cache. Only on a miss does it work out which language applies and pass it to `ConvertToQuestionDefinitions`. The converted questions depend on the language, but the name they are stored under does not. Whatever language happens to fill the cache first becomes the answer for all of them.

A concrete case makes it plain. Take client 7, survey 42 and a last modification at 14:07:09.120 on 5 March 2024. The name today is `SurveyQuestions_Client7_Survey42_2024030514070912`. A request with `language=en` misses, converts for English and stores the result. The next request with `language=fr` computes the very same name, hits, and gets the English definitions. The `language` argument is never looked at on that path, and the situation lasts until the questionnaire's timestamp moves.

The key therefore has to carry the language, and it has to be the effective language rather than the raw argument. If I put the raw argument in, a request without one would need some marker of its own, and that entry would duplicate the one for the survey's default. Worse, if the default could be altered without moving the questionnaire's timestamp, which I would have to check, the marker entry would go on serving the old default. Resolving first avoids both: a blank argument on a survey whose default is `fr` lands on the same entry as an explicit `fr`.

So the fallback chain moves ahead of the key. Its rules stay as they are: a non-blank argument is used untouched, a blank one gives way to `SurveyOption.DefaultLanguage`, and a blank default gives way to `en`. I put the chain into a small `ResolveLanguage` method and hand it the survey default as a delegate, so that `QuestionnaireVersion` is read only when the caller names no language. The cost is that a request without a language now reads that property on a cache hit too, where today it does so only on a miss. That is unavoidable if the key is to be right, and it is probably much cheaper than loading and converting all questions.

The language comes from the query string and can be any text, while the variable name `cacheFileName` suggests that the key ends up as a file name. I do not want the correctness of the key to depend on which characters the store accepts, or on whether it distinguishes upper and lower case. Rejecting unusual values is no option either, since they reach the converter today and should keep doing so. Writing the UTF-8 bytes of the language in hexadecimal settles this: the suffix consists of digits and the letters A to F only, and `fr` and `FR` become `6672` and `4652`, which stay apart even where case is ignored.

Lower-casing the language would give a more readable key and fewer entries, but it assumes that the converter treats `fr` and `FR` alike. I would have to check that, and if the assumption were wrong I would bring back a smaller version of the same mix-up. The price of not assuming it is at most a redundant entry for callers who vary the case.

Hexadecimal doubles the length, so an absurdly long value could make an unusable key. I cap what is cached at 35 bytes, which is at most 70 characters of suffix and leaves ample room for ordinary tags such as `zh-Hans-CN`. Beyond the cap `GetLanguageKey` returns null, `cacheFileName` is null, and both the read and the write are skipped. The request still gets its questions converted for exactly the value it passed; it merely pays for the conversion each time. Exactly 35 bytes is still cached, 36 is not.

With the new lines the example comes out differently. The English request uses `SurveyQuestions_Client7_Survey42_2024030514070912_656E`, the French one the same text ending in `_6672`. The French request misses the first time, converts for French and stores its own entry, and later requests in either language hit their own. The separator in front of the suffix matters, because the `FFF` part of the timestamp varies in length and would otherwise run into the hexadecimal digits.

Entries stored under the present names are never looked up again, because every new name has a suffix. That is welcome, since nothing in such a name says which language its content is in. The start of the key, up to and including the timestamp, is unchanged, so anything that selects entries by client and survey prefix probably still finds them. I should still check whether some other code builds the full name itself.

The comment at the top of the file lists what the key is made of, so it has to mention the language too. The two literals that now carry meaning, the `en` fallback and the cap, become named constants beside a short summary of how `Get` chooses its language.

A test should ask for the same unmodified survey in two languages in turn and expect each answer in its own language, in both orders. It should also pin that a blank language shares the entry of the survey's default, that a blank default leads to `en`, that `fr` and `FR` do not share an entry, and that a value over 35 bytes returns converted questions while nothing is read from or written to the cache.

@@ -1,7 +1,8 @@
 /*
  * Serves the list of question definitions for a survey after checking the caller's View
- * permission. Results are cached under a key built from the client, the survey and the
- * questionnaire's last modification time. A cache hit skips loading and converting the questions,
+ * permission. Results are cached under a key built from the client, the survey, the
+ * questionnaire's last modification time and the language of the questions, so each language has
+ * its own entry. A cache hit skips loading and converting the questions,
  * and any change to the questionnaire produces a new key.
  */
 using Evsano.API;
@@ -20,6 +21,7 @@
 using System.Net;
 using System.Net.Http;
 using System.Net.Http.Headers;
+using System.Text;
 using System.Web.Http;
 using System.Web.Http.Description;
 using Torrira.Diagnostic;
@@ -31,6 +33,17 @@
     public class SurveyQuestionController : BaseApiController
     {
 
+        // Used when neither the caller nor the survey names a language.
+        private const string FallbackLanguage = "en";
+
+        // A language longer than this in UTF-8 is converted on every request and never cached,
+        // which keeps the cache key short.
+        private const int MaxCachedLanguageBytes = 35;
+
+        /// <summary>
+        /// Returns the questions in the given language, or in the survey's default language when
+        /// none is given.
+        /// </summary>
         [ResponseType(typeof(IEnumerable<Question>))]
         [AuthorizeSecurityRole(SecurityRole.Interviewer)]
         public HttpResponseMessage Get(int surveyId, string language = null)
@@ -55,10 +68,17 @@
                 throw new HttpResponseException(Request.CreateErrorResponse(HttpStatusCode.NotFound, "Questionnaire does not exist"));
             }
 
+            // The questions are converted for one language, so the language is settled before the
+            // cache is consulted.
+            var questionLanguage = ResolveLanguage(language, () => context.QuestionnaireVersion.SurveyOption.DefaultLanguage);
+            var languageKey = GetLanguageKey(questionLanguage);
+
             // The timestamp is formatted down to milliseconds with FFF, which drops trailing zero
-            // digits. For client 7 and survey 42 the key starts with
-            // "SurveyQuestions_Client7_Survey42_".
-            var cacheFileName = $"SurveyQuestions_Client{CurrentIdentity.ClientId}_Survey{surveyId}_{lastModified.ToString("yyyyMMddHHmmssFFF")}";
+            // digits. For client 7, survey 42 and "en" the key starts with
+            // "SurveyQuestions_Client7_Survey42_" and ends with "_656E".
+            var cacheFileName = languageKey == null
+                ? null
+                : $"SurveyQuestions_Client{CurrentIdentity.ClientId}_Survey{surveyId}_{lastModified.ToString("yyyyMMddHHmmssFFF")}_{languageKey}";
             using var cache = new DataServiceCache();
             IEnumerable<Question> questions = null;
 
@@ -66,7 +86,10 @@
             {
                 // A cache entry that cannot be read is logged and treated as a miss, so the
                 // questions are rebuilt and the entry is written again.
-                questions = cache.Get<List<Question>>(cacheFileName);
+                if (cacheFileName != null)
+                {
+                    questions = cache.Get<List<Question>>(cacheFileName);
+                }
             }
             catch (Exception exc)
             {
@@ -78,26 +101,44 @@
                 //Use DataService to load the models.
                 var iQs = context.Questions.GetAllQuestions();
 
-                //Default Language if it is not provided.
-                if (string.IsNullOrWhiteSpace(language))
-                {
-                    // A blank language falls back to the survey's default language, and then to
-                    // "en" when that is blank too.
-                    language = context.QuestionnaireVersion.SurveyOption.DefaultLanguage;
-                    if (string.IsNullOrWhiteSpace(language))
-                    {
-                        language = "en";
-                    }
-                }
                 //Convert Service model to Definition model.
                 var converter = new QuestionConverter();
 
-                questions = converter.ConvertToQuestionDefinitions(iQs, language);
-                cache.Set(cacheFileName, questions);
+                questions = converter.ConvertToQuestionDefinitions(iQs, questionLanguage);
+                if (cacheFileName != null)
+                {
+                    cache.Set(cacheFileName, questions);
+                }
             }
 
 
             return Request.CreateResponse(HttpStatusCode.OK, questions);
         }
+
+        // A blank language falls back to the survey's default language, and then to
+        // FallbackLanguage when that is blank too. The default is read only when it is needed.
+        private static string ResolveLanguage(string requested, Func<string> getSurveyDefault)
+        {
+            if (!string.IsNullOrWhiteSpace(requested))
+            {
+                return requested;
+            }
+
+            var surveyDefault = getSurveyDefault();
+            return string.IsNullOrWhiteSpace(surveyDefault) ? FallbackLanguage : surveyDefault;
+        }
+
+        // Writes the language as hexadecimal UTF-8 bytes, so any text gives a plain key and "fr"
+        // and "FR" stay distinct. Returns null when the language is too long to be cached.
+        private static string GetLanguageKey(string language)
+        {
+            var bytes = Encoding.UTF8.GetBytes(language);
+            if (bytes.Length > MaxCachedLanguageBytes)
+            {
+                return null;
+            }
+
+            return BitConverter.ToString(bytes).Replace("-", string.Empty);
+        }
     }
 }
